A paysheet item stores regular and overtime hours with their rates, plus a total of hours and a pay amount, but nothing ties the totals to the parts. It cannot say what each kind of hours is worth, and changing the hours leaves both totals silently stale. Let callers read the pay for regular hours and for each overtime tier, see how far the stored totals are from that breakdown, and bring the totals into line on request. Existing values, rounding and written XML must stay as they are, and totals must never change unasked.

The item holds two descriptions of the same work. One is the breakdown: regular hours at an hourly rate and two overtime tiers, each with hours and a rate. The other is the pair of totals, TotalHours and PayAmount. Each of these has its own backing field and a setter that rounds the incoming value and stores it, and no setter looks at any other field. Keeping the two descriptions in agreement is therefore left entirely to whoever assigns them.

That is easy to get wrong. Take an item with 8.0 regular hours at 20.00, 2.0 first tier hours at 30.00, a total of 10.0 hours and pay of 220.00. Setting Hours to 7.5 today changes only the regular hours. The item still claims 10.0 hours and 220.00, although its parts now describe 9.5 hours and 210.00, and nothing on the class shows that the two have parted.

The second gap is that a paysheet wanting to show what the regular hours and each overtime tier earn has to multiply hours by rates itself. It must then also repeat the rounding rule, which is currently spelled out inline in eight setters: two decimals for money, one for hours, midpoints away from zero. Code that multiplies and lets decimal.Round use its default would differ by a cent on some midpoints.

I want the item to answer these questions itself, through read-only values worked out from the stored hours and rates on each read. RegularPayAmount, Overtime1PayAmount and Overtime2PayAmount give the three parts, OvertimeHours and OvertimePayAmount group the two tiers, and CombinedHours and CalculatedPayAmount are the totals the breakdown implies. Since none of them has a field, none can become stale in its turn.

The tempting alternative is to make the Hours and overtime setters recompute PayAmount directly. I reject it because the totals are assignable on their own and are documented as set and imported from iOS. An automatic recalculation would make the result depend on the order of assignments and would overwrite imported pay. The overtime calculator takes a sequence of these items, and it probably sets several of these properties in turn, so setters with side effects would show it half-finished totals.

Drift is therefore reported and not corrected behind anyone's back. PayAmountDifference and TotalHoursDifference are the stored total minus the one from the breakdown, so a positive figure means the stored total is too high. HasConsistentTotals is true when both are zero. In the example above, after Hours becomes 7.5, the differences read 10.00 and 0.5 while the stored totals remain 220.00 and 10.0.

Correcting the totals is a separate, explicit step. RecalculateTotals assigns CombinedHours to TotalHours and CalculatedPayAmount to PayAmount, and returns whether there was anything to correct. For the same item it stores 9.5 and 210.00 and returns true; a second call returns false. It does not touch IsRevised, because whether a recalculation counts as a revision is for the application to decide, not for arithmetic.

There is a timing trap that belongs in its documentation. The present comment on TotalHours says the calculator can copy it into Hours, so before the split TotalHours is the source figure, not the result. Calling RecalculateTotals on an item whose Hours are not yet filled in would replace that source with a smaller number. The method is meant for use after the hours are divided, and the remarks have to say so.

Rounding each part before adding is a deliberate choice. With 7.5 hours at 18.25 and 0.5 hours at 27.25, the exact products are 136.875 and 13.625, which sum to 150.50. Rounded separately they are 136.88 and 13.63, which sum to 150.51. I prefer the second, because the parts a person sees on the paysheet then add up to the total beneath them. The cost is that pay rounded only once overall can show a difference of a cent, so a small difference is not proof of an error.

The constructor that takes no overtime shows a larger case of the same effect. It multiplies the raw rate and raw hours, so 18.255 times 7.96 is stored as 145.31. Kept through the setters, the rate is 18.26 and the hours are 8.0, and the breakdown gives 146.08, a difference of -0.77. I leave that constructor's arithmetic alone, since altering it would change pay for existing callers, but its comment should warn that such an item can start out with a difference.

The new amounts must round exactly as the stored ones do, so the rule needs one home instead of copies. I gather it into two private helpers, RoundAmount and RoundHours, and let the eight setters use them. The multiplication by 1.00m or 1.0m looks redundant but has to survive: it gives a whole number its trailing decimals, so 30 is held as 30.00, and the text form of the value may depend on that. While moving the explanation I also replace its example, because 18.255 becomes 18.26 under banker's rounding too; 18.245 shows the real distinction, 18.25 against 18.24.

The output for versions before 15 already adds the regular hours and both tiers by hand. That is the same sum as CombinedHours, so it should read that value and not keep a second definition. For 8.0 regular and 2.0 overtime hours it remains 10.0, so the figure feeding the blended rate is unchanged. None of the derived values is written as an element, so the stored form stays as it is. If some other code serialises these items by reflecting over public properties, it would pick up the new ones; that still has to be checked.

Edge cases follow from the arithmetic. An item with nothing set has zero everywhere and is consistent. A tier with hours but a zero rate contributes hours and no pay, which then shows up as a positive pay difference if the stored amount included it. Negative hours, should a correction ever use them, round symmetrically because midpoints go away from zero on both sides.

Tests should pin the 220.00 to 210.00 example, including that the totals stay put until RecalculateTotals is called and that its second call returns false. They should also cover the pair of midpoints giving 150.51, the -0.77 difference from the shorter constructor, and that IsRevised survives a recalculation. Finally, XML for a version below 15 and one from 15 upward should compare equal to what the present code writes, with trailing zeros included, since that is where a careless tidy-up of the rounding would show.

@@ -65,7 +65,8 @@
             // With no overtime supplied, the total equals the regular hours.
             TotalHours = hours;
             // Pay is derived from rate times hours before rounding, for example 18.255 times 7.96
-            // gives 145.3098, stored as 145.31.
+            // gives 145.3098, stored as 145.31. The stored rate and hours are rounded separately, to
+            // 18.26 and 8.0 here, so PayAmountDifference need not be zero for such an item.
             PayAmount = hourlyPayAmount * hours;
             IsSelected = ID.HasValue;
             IsRevised = isRevised;
@@ -119,12 +120,7 @@
         public decimal HourlyRateAmount
         {
             get { return _hourlyRateAmount; }
-            private set
-            {
-                // Rates are kept at two decimals with midpoints rounded away from zero, so 18.255
-                // becomes 18.26 rather than the banker's 18.26 or 18.25 that depends on the digit.
-                _hourlyRateAmount = decimal.Round((value * 1.00m), 2, MidpointRounding.AwayFromZero);
-            }
+            private set { _hourlyRateAmount = RoundAmount(value); }
         }
 
         private decimal _hours;
@@ -136,12 +132,7 @@
         public decimal Hours
         {
             get { return _hours; }
-            set
-            {
-                // Hours are kept at one decimal, so 7.25 becomes 7.3; the overtime calculator's
-                // results are therefore rounded again each time they are assigned here.
-                _hours = decimal.Round((value * 1.0m), 1, MidpointRounding.AwayFromZero);
-            }
+            set { _hours = RoundHours(value); }
         }
 
         private decimal _totalHours;
@@ -153,12 +144,7 @@
         public decimal TotalHours
         {
             get { return _totalHours; }
-            set
-            {
-                // TotalHours uses the same one-decimal rounding as Hours, so the calculator can
-                // copy it into Hours without a change in value.
-                _totalHours = decimal.Round((value * 1.0m), 1, MidpointRounding.AwayFromZero);
-            }
+            set { _totalHours = RoundHours(value); }
         }
 
         private decimal _payAmount;
@@ -169,8 +155,7 @@
         public decimal PayAmount
         {
             get { return _payAmount; }
-            // Pay is kept at two decimals, midpoints away from zero, so 100.005 becomes 100.01.
-            set { _payAmount = decimal.Round((value * 1.00m), 2, MidpointRounding.AwayFromZero); }
+            set { _payAmount = RoundAmount(value); }
         }
 
         private decimal _overtime1Hours;
@@ -181,12 +166,7 @@
         public decimal Overtime1Hours
         {
             get { return _overtime1Hours; }
-            set
-            {
-                // One-decimal rounding like Hours, so hours moved between regular and overtime
-                // stay comparable.
-                _overtime1Hours = decimal.Round((value * 1.0m), 1, MidpointRounding.AwayFromZero);
-            }
+            set { _overtime1Hours = RoundHours(value); }
         }
 
         private decimal _overtime1Rate;
@@ -197,12 +177,7 @@
         public decimal Overtime1Rate
         {
             get { return _overtime1Rate; }
-            set
-            {
-                // Overtime rates are derived as rate times multiplier and rounded to two decimals
-                // here, for example 20.00 times 1.5 gives 30.00.
-                _overtime1Rate = decimal.Round((value * 1.00m), 2, MidpointRounding.AwayFromZero);
-            }
+            set { _overtime1Rate = RoundAmount(value); }
         }
 
         private decimal _overtime2Hours;
@@ -213,11 +188,7 @@
         public decimal Overtime2Hours
         {
             get { return _overtime2Hours; }
-            set
-            {
-                // One-decimal rounding like Hours.
-                _overtime2Hours = decimal.Round((value * 1.0m), 1, MidpointRounding.AwayFromZero);
-            }
+            set { _overtime2Hours = RoundHours(value); }
         }
 
         private decimal _overtime2Rate;
@@ -228,11 +199,7 @@
         public decimal Overtime2Rate
         {
             get { return _overtime2Rate; }
-            set
-            {
-                // Two-decimal rounding like the other rates.
-                _overtime2Rate = decimal.Round((value * 1.00m), 2, MidpointRounding.AwayFromZero);
-            }
+            set { _overtime2Rate = RoundAmount(value); }
         }
 
         /// <summary>
@@ -261,7 +228,162 @@
         /// </summary>
         public string RepairFacilityNumber { get; set; }
 
+        /// <summary>
+        /// The hours of both overtime tiers together.
+        /// </summary>
+        /// <remarks>Derived on each read; not written to XML.</remarks>
+        public decimal OvertimeHours
+        {
+            get { return Overtime1Hours + Overtime2Hours; }
+        }
+
+        /// <summary>
+        /// The regular hours and the hours of both overtime tiers together.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read; not written to XML under its own name. Unlike TotalHours, which is
+        /// stored as assigned, this always follows the breakdown.
+        /// </remarks>
+        public decimal CombinedHours
+        {
+            get { return Hours + OvertimeHours; }
+        }
+
+        /// <summary>
+        /// The pay for the regular hours alone.
+        /// </summary>
+        /// <remarks>Derived on each read; not written to XML.</remarks>
+        public decimal RegularPayAmount
+        {
+            get { return RoundAmount(HourlyRateAmount * Hours); }
+        }
+
+        /// <summary>
+        /// The pay for the hours of the first overtime type.
+        /// </summary>
+        /// <remarks>Derived on each read; not written to XML.</remarks>
+        public decimal Overtime1PayAmount
+        {
+            get { return RoundAmount(Overtime1Rate * Overtime1Hours); }
+        }
+
+        /// <summary>
+        /// The pay for the hours of the second overtime type.
+        /// </summary>
+        /// <remarks>Derived on each read; not written to XML.</remarks>
+        public decimal Overtime2PayAmount
+        {
+            get { return RoundAmount(Overtime2Rate * Overtime2Hours); }
+        }
+
+        /// <summary>
+        /// The pay for both overtime tiers together.
+        /// </summary>
+        /// <remarks>Derived on each read; not written to XML.</remarks>
+        public decimal OvertimePayAmount
+        {
+            get { return Overtime1PayAmount + Overtime2PayAmount; }
+        }
+
+        /// <summary>
+        /// The pay that the stored hours and rates add up to.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read; not written to XML. PayAmount remains the stored figure and can
+        /// differ from this one, see PayAmountDifference.
+        /// </remarks>
+        public decimal CalculatedPayAmount
+        {
+            get
+            {
+                // The parts are rounded before they are added, so the amounts shown per tier always
+                // add up to this total. For example 7.5 hours at 18.25 and 0.5 hours at 27.25 give
+                // 136.88 plus 13.63, which is 150.51 and not the 150.50 of the unrounded products.
+                return RegularPayAmount + OvertimePayAmount;
+            }
+        }
+
+        /// <summary>
+        /// How far the stored PayAmount lies above (positive) or below (negative) the pay that the
+        /// stored hours and rates add up to.
+        /// </summary>
+        /// <remarks>
+        /// Pay that was rounded only once, over all tiers, can differ by a cent without being wrong.
+        /// </remarks>
+        public decimal PayAmountDifference
+        {
+            get { return PayAmount - CalculatedPayAmount; }
+        }
+
+        /// <summary>
+        /// How far the stored TotalHours lies above (positive) or below (negative) the sum of the
+        /// regular and overtime hours.
+        /// </summary>
+        public decimal TotalHoursDifference
+        {
+            get { return TotalHours - CombinedHours; }
+        }
+
+        /// <summary>
+        /// Indicates if both stored totals, TotalHours and PayAmount, agree exactly with the
+        /// breakdown into regular and overtime hours and rates.
+        /// </summary>
+        public bool HasConsistentTotals
+        {
+            get { return TotalHoursDifference == 0 && PayAmountDifference == 0; }
+        }
+
         // ReSharper restore MemberCanBePrivate.Global
+
+        /// <summary>
+        /// Sets TotalHours and PayAmount to the figures that the regular and overtime hours and
+        /// rates add up to.
+        /// </summary>
+        /// <remarks>
+        /// Call this only once the hours have been divided into regular and overtime hours. Before
+        /// that, TotalHours is the figure the division starts from and must not be replaced. The
+        /// totals are never recalculated automatically, and IsRevised is left as it is.
+        /// </remarks>
+        /// <returns>True if a total had to be corrected, false if both already agreed.</returns>
+        public bool RecalculateTotals()
+        {
+            if (HasConsistentTotals)
+            {
+                return false;
+            }
+
+            TotalHours = CombinedHours;
+            PayAmount = CalculatedPayAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a rate or a pay amount to the two decimals at which money is kept.
+        /// </summary>
+        /// <remarks>
+        /// Midpoints are rounded away from zero, so 18.245 becomes 18.25 where banker's rounding
+        /// would give 18.24.
+        /// </remarks>
+        private static decimal RoundAmount(decimal value)
+        {
+            // Multiplying by 1.00 gives whole numbers their trailing decimals, so 30 is kept as
+            // 30.00.
+            return decimal.Round((value * 1.00m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds hours to the one decimal at which they are kept.
+        /// </summary>
+        /// <remarks>
+        /// Midpoints are rounded away from zero, so 7.25 becomes 7.3. Regular, overtime and total
+        /// hours all use this rule, so hours can be moved or copied between them without a change in
+        /// value. The overtime calculator's results are rounded again when they are assigned.
+        /// </remarks>
+        private static decimal RoundHours(decimal value)
+        {
+            // Multiplying by 1.0 gives whole numbers their trailing decimal, so 8 is kept as 8.0.
+            return decimal.Round((value * 1.0m), 1, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// XML tag names.
@@ -415,7 +537,7 @@
             {
                 // Before version 15 there is no overtime breakdown, so all hours are folded into
                 // one figure.
-                decimal hours = this.Hours + Overtime1Hours + Overtime2Hours;
+                decimal hours = CombinedHours;
                 // A blended rate keeps pay equal to rate times hours, for example pay 500 over 8
                 // regular and 2 overtime hours gives 50 per hour; zero hours gives a rate of zero
                 // to avoid dividing by zero.
